Callers of the card index only ever get the parsed document back. There is no way to tell which registered parser recognised a scan, what version it has, or whether the document came only after a misread "OL"/"WD" header was corrected. That makes bad scans and parser priority clashes hard to diagnose. Add a public way to parse a card that returns this match information along with the document. `ParseCard` and `ParseAamvaCard` must keep returning exactly what they return today. Matching should also stop running parsers once the best match is known, instead of running every parser on every scan.

The index builds its parser list once, by reflection. Every type carrying an `IParserAttribute` is instantiated as an `ICommandRunner` and wrapped in a `CardEntry` with the attribute's priority, the type's GUID and the attribute's version, and the list is sorted by priority. `ParseCard` and `ParseAamvaCard` each normalise the raw text with `NormalizeHeaders`. They then run a LINQ query over `_parsers` that calls `ExecuteCommand` on the normalised text, falls back to the raw text when that yields null, filters, orders by priority and takes the first result.

Both queries project `pi.Version` and `Identifier = pi.GetIdentifier()` into the anonymous result, but only `Result` is ever read. The code already knows which parser won and with which version, then throws that away. A caller who gets an odd document, or none, has nothing to go on. The same holds for header correction. `NormalizeHeaders` rewrites "OL" before eight digits to "DL" and "WD" to "ID", and the caller never learns whether the returned document needed that rewrite.

There is also a cost hidden in the shape of the query. `orderby` is a buffering operator, so `FirstOrDefault` can only get its first element after every parser has been run on the input, often twice. Yet `_parsers` is already sorted by the same key. Walking the list in order and stopping at the first accepted result gives the same answer. `OrderBy` is stable, so among equal priorities the LINQ version also picks the earliest entry in list order.

I want a single private matcher that both public methods and a new detailed entry point share. It takes the raw text and a predicate on the parsed document. It walks `_parsers` in order, tries the normalised text and then the raw text exactly as the `let` clause does today, and skips the entry when the result is null or rejected. For the first survivor it returns a small result object. That object carries the document, the parser's GUID, a readable parser name, the version, the priority, and whether the document came from header-corrected text.

The alternative the code suggests is to keep the two LINQ queries and bolt the extra fields onto a third copy. That would make three near-identical queries to keep in step. It would also keep the run-everything behaviour and still leave `Version` and `Identifier` dead in the existing two. One loop with a predicate removes the duplication and makes the early exit natural.

The public surface is a nested `CardParseResult` class and a `ParseCardWithDetails(string rawText)` method, placed in the public members region next to the existing ones. The result has read-only properties and an internal constructor, so only the index creates it. `ParseCardWithDetails` accepts any non-null document, like `ParseCard`, and returns null when nothing matches.

`ParseCard` becomes a call to the matcher with a predicate that accepts everything, returning `match.Document` or null. `ParseAamvaCard` passes `document => document is AamvaCard` and converts with `(object)match.Document as AamvaCard`, the same cast the current code uses. One point of the current AAMVA semantics must survive. The fallback to the raw text happens only when the normalised attempt returns null, not when it returns a non-AAMVA document. The matcher keeps exactly that order, computing the result first and filtering afterwards, so a parser whose normalised result is some other document type is still skipped without a raw-text retry.

For a readable parser name I add a `Name` property to `CardEntry` and fill it from `item.item.type.FullName` in `CreateParsers`, next to where `Version` is set. The GUID is already there but tells a person very little. The full type name is what someone reading a diagnostic will actually recognise.

The header-corrected flag needs care. It should be true only when the document came from the normalised text and normalisation really changed something. When the raw text contains no corrupted header, the normalised and raw strings are equal. Reporting a correction in that case would be misleading. So the flag is the "came from the first attempt" boolean combined with an ordinal inequality check of the two strings. For null input `NormalizeHeaders` returns null, `string.Equals(null, null, ...)` is true and the flag is false. That is sensible, and the parsers still receive the same null they receive today.

Take a scan beginning "OL12345678..." that one parser recognises only with a "DL" header. Today `NormalizeHeaders` yields "DL12345678...", that parser returns a document from the first call, and `ParseCard` returns just that document. Every other parser is still run against both strings before the answer comes back. With the new code `ParseCard` returns the same document. It stops as soon as the best-priority parser accepts, and the detailed call reports that parser's name, GUID, version and priority, with `HeadersCorrected` set to true.

Now take a clean scan "DL12345678..." that two parsers of priorities 1 and 5 both accept. Today the query runs both and orders them, and the priority-1 document wins. Now the priority-1 parser is reached first and its document is returned without running the priority-5 one. `HeadersCorrected` is false because the normalised text equals the raw text.

One observable difference follows from stopping early. A parser later in priority order that would throw on a given input is no longer reached once an earlier parser has matched. Today such an exception escapes from `ParseCard` even when a better match exists. Parsers that sit after the winner also no longer have any side effects they might cause. I consider both an improvement, and they are the only caller-visible changes to the two existing methods. Return values, including null for no match and null for "matched but not AAMVA", stay as they are.

Tests should cover several cases. A fake parser that accepts only corrected headers should give `HeadersCorrected` true with the matching name and priority. Input with no corruption should give the flag false. Two accepting parsers should always yield the lower-priority-number one. For the AAMVA path, a parser returning a non-AAMVA document on normalised text must not cause a raw-text retry, and `ParseAamvaCard` must then fall through to the next parser. Finally, `ParseCard` and `ParseCardWithDetails(...).Document` must return the same instance for the same input.

@@ -30,6 +30,7 @@
                     entry.SetPriority(item.item.attrib.Priority);
                     entry.SetIdentifier(item.item.type.GUID);
                     entry.Version = item.item.attrib.Version;
+                    entry.Name = item.item.type.FullName;
                     return entry;
                 });
         }
@@ -43,17 +44,8 @@
         /// <returns>Parsed document.</returns>
         public static DocumentDescriptor ParseCard(string rawText)
         {
-            string normalizedText = NormalizeHeaders(rawText);
-            string scannedText = rawText;
-
-            var candidates = from pi in _parsers
-                             let result = pi.GetRecord().ExecuteCommand(string.Empty, normalizedText) ?? pi.GetRecord().ExecuteCommand(string.Empty, scannedText)
-                             where result != null
-                             orderby pi.GetPriority()
-                             select new { pi.Version, Identifier = pi.GetIdentifier(), Result = result };
-
-            var best = candidates.FirstOrDefault();
-            return best != null ? best.Result : null;
+            var match = FindMatch(rawText, document => true);
+            return match != null ? match.Document : null;
         }
 
         /// <summary>
@@ -63,17 +55,52 @@
         /// <returns>Parsed card.</returns>
         public static AamvaCard ParseAamvaCard(string rawText)
         {
-            string normalizedText = NormalizeHeaders(rawText);
-            string scannedText = rawText;
-
-            var candidates = from pi in _parsers
-                             let result = pi.GetRecord().ExecuteCommand(string.Empty, normalizedText) ?? pi.GetRecord().ExecuteCommand(string.Empty, scannedText)
-                             where result is AamvaCard
-                             orderby pi.GetPriority()
-                             select new { pi.Version, Identifier = pi.GetIdentifier(), Result = result };
-
-            var best = candidates.FirstOrDefault();
-            return best != null ? (object)best.Result as AamvaCard : null;
+            var match = FindMatch(rawText, document => document is AamvaCard);
+            return match != null ? (object)match.Document as AamvaCard : null;
+        }
+
+        /// <summary>
+        /// Parses a scanned card and reports which parser recognised it.
+        /// </summary>
+        /// <param name="rawText">Card input.</param>
+        /// <returns>Parse details, or null when no parser recognises the input.</returns>
+        public static CardParseResult ParseCardWithDetails(string rawText)
+        {
+            return FindMatch(rawText, document => true);
+        }
+
+        /// <summary>
+        /// Describes the outcome of parsing a scanned card, including the parser that recognised it.
+        /// </summary>
+        public sealed class CardParseResult
+        {
+            internal CardParseResult(DocumentDescriptor document, Guid parserIdentifier, string parserName, string parserVersion, int priority, bool headersCorrected)
+            {
+                Document = document;
+                ParserIdentifier = parserIdentifier;
+                ParserName = parserName;
+                ParserVersion = parserVersion;
+                Priority = priority;
+                HeadersCorrected = headersCorrected;
+            }
+
+            /// <summary>Parsed document.</summary>
+            public DocumentDescriptor Document { get; private set; }
+
+            /// <summary>Identifier of the parser that produced the document.</summary>
+            public Guid ParserIdentifier { get; private set; }
+
+            /// <summary>Type name of the parser that produced the document.</summary>
+            public string ParserName { get; private set; }
+
+            /// <summary>Version declared by the parser that produced the document.</summary>
+            public string ParserVersion { get; private set; }
+
+            /// <summary>Priority of the parser that produced the document.</summary>
+            public int Priority { get; private set; }
+
+            /// <summary>True when the document was only recognised after corrupted headers were corrected.</summary>
+            public bool HeadersCorrected { get; private set; }
         }
 
         #endregion Public members
@@ -98,6 +125,31 @@
             return text;
         }
 
+        static CardParseResult FindMatch(string rawText, Func<DocumentDescriptor, bool> accept)
+        {
+            string normalizedText = NormalizeHeaders(rawText);
+            string scannedText = rawText;
+
+            // _parsers is sorted by priority, so the first accepted result is the best one.
+            foreach (var pi in _parsers)
+            {
+                bool fromNormalized = true;
+                DocumentDescriptor result = pi.GetRecord().ExecuteCommand(string.Empty, normalizedText);
+                if (result == null)
+                {
+                    fromNormalized = false;
+                    result = pi.GetRecord().ExecuteCommand(string.Empty, scannedText);
+                }
+
+                if (result == null || !accept(result))
+                    continue;
+
+                bool headersCorrected = fromNormalized && !string.Equals(normalizedText, scannedText, StringComparison.Ordinal);
+                return new CardParseResult(result, pi.GetIdentifier(), pi.Name, pi.Version, pi.GetPriority(), headersCorrected);
+            }
+            return null;
+        }
+
         private class CardEntry : IComparable<CardEntry>
         {
             #region Fields..
@@ -143,6 +195,8 @@
 
             internal string Version { get; set; }
 
+            internal string Name { get; set; }
+
             #endregion
 
             #region IComparable<CardEntry> Members
